The identity check result page tells the customer how the check went mainly through an icon, a tick or an alert, and the code never puts that result into words for a screen reader. Someone using TalkBack gets no announcement when the page appears. The Continue and Skip links are also clickable text that is not presented as buttons.

Please have the page say whether the check is complete or unfinished as it opens, give the icon a matching spoken description, and present both links as buttons. What sighted customers see and what the links do should stay the same.

The page has two faces, and the icon is what separates them at a glance. The authenticated branch sets a toolbar title, calls SetImageResource with the tick drawable and makes the views visible. The other branch swaps in the alert drawable and writes "Almost There…" into pageTitleTextView. Neither branch sets a ContentDescription on iconImageView, and neither announces anything, so a person who cannot see the drawable has to explore the text and infer the result.

The links have a related gap. continueTextView and skipTextView both take the fragment as their click listener, so they behave like buttons, but they are TextViews. A screen reader can tell that they are clickable, yet it has no button role to report. On a page whose whole purpose is to give a result and offer the next step, the result and the role of the controls belong together, so I treat them as one piece of work.

For the result I want one helper that takes the outcome as a sentence, puts it on the icon and speaks it followed by the page header. Each branch that shows a page passes its own wording: "Identity check complete" beside the tick and "Identity check not finished" beside the alert. I prefer this to deriving the wording inside ToggleViewVisibilities, although that method already receives an AuthenticationResult. It is public and also accepts states that hide the page, so speaking from there could announce a result for views that are being hidden.

Timing matters for the announcement. The click listeners are set up just before the view is returned, so at this stage the view is probably not attached to a window, and an announcement made immediately would probably be lost. Posting it on the header view defers it until that view is attached. I hold the header in a local variable, so that a posted call still refers to the view it was created for even if the fragment builds its views again. An OnResume override is the obvious alternative, but it would repeat the message every time the customer returns from another app.

Take a check that is not authenticated. Under the present lines the alert appears, the header reads "Almost There…", and the icon receives no description and nothing is spoken by this code. Under the new lines the icon is described as "Identity check not finished", and the spoken message is "Identity check not finished. Almost There…". For the welcome page the icon is described as "Identity check complete", and the message continues with whatever header text the layout supplies, since that branch does not set the header near the tick.

For the links, a small accessibility delegate sets the node's class name to android.widget.Button after calling the base implementation, so the text and click action that the platform fills in are kept. Changing the views to real Button widgets would touch the layout and probably its styling, which is far more than this needs. The delegate holds no state, so one instance can serve both links. A hidden Skip link simply keeps a delegate that has no visible effect.

The authenticated branch has an else beside it that I leave alone. It probably moves straight on without presenting a page, so speaking there would interrupt whatever comes next. Without an accessibility service running, the announcement has no audience and the description is not drawn, so the visible page does not change. StartPhoneActivity creates the fragment with its parameterless constructor and recognises it by type, and neither is affected. The layout may already define a description for the icon; that still has to be checked, but a value set in code for the actual result would rightly take precedence.

A device test should pin down the icon description for each of the two pages, and that exactly one announcement follows the creation of the view, containing the outcome and then the header. It should also read the node info of both links and expect the button class name with their text intact. Finally, pressing each link should still reach HandleOnClick, because the delegate only describes the views and does not replace their listener.

@@ -6,9 +6,11 @@
  * authenticated, it shows the "Almost There" alert and hides the third text and the Skip link. The
  * Continue link publishes InitiateBrariTraMessage, confirms, or closes the braritra screens,
  * depending on the same journey flag and result. Skip refreshes the application cookies and the
- * braritra button before closing.
+ * braritra button before closing. When a page is shown, its outcome is also given in words to
+ * screen readers, and both links are presented to them as buttons.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager.Widget;
@@ -65,6 +67,10 @@
             // HandleOnClick, which switches on the view id.
             continueTextView.SetOnClickListener(this);
             skipTextView.SetOnClickListener(this);
+            // Both links are TextViews, so screen readers have to be told that they act as buttons.
+            var buttonRole = new ButtonRoleDelegate();
+            continueTextView.SetAccessibilityDelegate(buttonRole);
+            skipTextView.SetAccessibilityDelegate(buttonRole);
             return view;
         }
 
@@ -92,6 +98,7 @@
                     SetTitleText("Welcome To Braritra");
                     iconImageView.SetImageResource(Resource.Drawable.icon_braritra_tick);
                     ToggleViewVisibilities(ViewStates.Visible, AuthenticationResult.Authenticated);
+                    DescribeOutcome("Identity check complete");
                 }
                 else
                 {
@@ -111,6 +118,7 @@
                 UpdateBack(BackButtonState.Back);
                 iconImageView.SetImageResource(Resource.Drawable.icon_braritra_alert);
                 pageTitleTextView.Text = "Almost There…";
+                DescribeOutcome("Identity check not finished");
                 textView1.Text = "We will need to complete some additional security checks. Please place an order online or using the Welvalin app so that we can activate your braritra card.";
                 textView2.Text = "We may contact you to confirm a few details once you have placed your order. Simply click the link below to continue.";
                 continueTextView.Text = "SHOP IN APP";
@@ -207,5 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives screen readers the outcome that the icon shows. The icon is described with it, and
+        /// it is announced once, followed by the page header, when the page appears.
+        /// </summary>
+        private void DescribeOutcome(string outcome)
+        {
+            iconImageView.ContentDescription = outcome;
+
+            // The announcement is posted because the view may not be attached to a window yet. The
+            // local keeps it tied to this view if the fragment creates its views again.
+            var header = pageTitleTextView;
+            header.Post(() => header.AnnounceForAccessibility($"{outcome}. {header.Text}"));
+        }
+
+        /// <summary>
+        /// Presents a clickable text to screen readers as a button.
+        /// </summary>
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
+
     }
 }
